The new-record test only checks whether the result scene shows its record sprite. It should also check that the stored high score rises with a better game and survives a worse one, because a game that quietly overwrites a player's best would pass today.

NewRecord waits for Btn_back, looks up New_Record_Sprite, returns to the lobby and gives back that one bool. The test then plays games of 300, 600 and 300 frames and expects true, true, false. Everything it asserts about records is therefore about a picture on the result scene, while the number the picture stands for, the high score in DRDataStorageMgr, is never read. The sprite and the stored value can disagree without any of these assertions noticing.

Suppose the three games score 500, 1000 and 500, figures I pick only for illustration. If the last result hid the sprite but still wrote 500 over the stored 1000, the present lines would get their false and pass. With the new checks the helper compares a current score of 500 with a high score of 500, finds it is not lower, and fails. When storage behaves, the record games give 500 against 500 and 1000 against 1000, and the last one gives 500 against 1000, so all three hold.

I put the comparison of current and high score inside the helper, beside the sprite lookup, because that is where the result has counted up and the score still belongs to the game just played. Whether the current score survives the trip back to the lobby would have to be checked, so I don't rely on it there. Returning the score through an extra parameter would also work, but it would make all three calls heavier for a rule that is the same in each game. The bool result stays, so the calls read as before.

The test itself keeps what spans several games: the high score after 600 frames must be above the one after 300, and after the shallower game it must still equal the best. That last reading happens back in the lobby, so it also catches a value lost on the way out of the result. I use var for the scores since only their comparison matters. This assumes the high score is settled by the time Btn_back shows, which is probably so because the sprite is read at the same moment.

@@ -186,6 +186,14 @@
 		Assert.True(Host.RunUntil(() => Session.Active("Btn_back"), 3000));
 		// Read before leaving, because the back button unloads the result scene.
 		bool record = Session.Active("New_Record_Sprite");
+		// The sprite has to agree with the storage: a record is the high score itself, and any
+		// other score stays below the high score that was kept.
+		var score = DRDataStorageMgr.instance.GetCurScore();
+		var high = DRDataStorageMgr.instance.GetHighScore();
+		if (record)
+			Assert.Equal(score, high);
+		else
+			Assert.True(score < high, "a game without a record scores below the high score");
 		Session.Send("DRResultUIInfo", "BackButtonClick");
 		// Back in the lobby, the next call can start its game from the mission panel.
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main_Secne", 300));
@@ -199,8 +207,13 @@
 		// A longer game digs deeper and scores more: 300 frames set the first record, 600 beat it,
 		// and 300 again stay below the 600-frame record.
 		Assert.True(NewRecord(300), "the first game is a record");
+		var first = DRDataStorageMgr.instance.GetHighScore();
 		Assert.True(NewRecord(600), "a deeper game beats it");
+		var best = DRDataStorageMgr.instance.GetHighScore();
+		Assert.True(best > first, "the deeper game raises the high score");
 		Assert.False(NewRecord(300), "a shallower one does not");
+		// Read back in the lobby, so the best score has also survived leaving the result.
+		Assert.Equal(best, DRDataStorageMgr.instance.GetHighScore());
 	}
 
 	[Fact]
